The Set and evCtrlI handlers on this page do country lookups whose results they then throw away. Set calls GetCountryCtrlI twice on every run, even when flag 3056 is off, evaluation is off, or its argument is neither 3 nor 2, and it never uses more than one of the two results. evCtrlI also does its lookup before it knows whether evaluation is on. Please make each handler do only the lookup whose result it is about to write. The values written to columns 3073 and 3071, and the conditions for writing them, must stay the same.

Set is the handler that matters most here. Its whole body sits inside one ExprLocBind that carries two LocBind entries, and each entry is an ExprExtFun call to GetCountryCtrlI. Only inside that binding does it ask IsEvalOn, then whether local 0 is 3 with flag 3056 set, then whether local 0 is 2 with the same flag. The expensive part therefore comes first and the cheap tests come last.

The cause is purely the nesting. A binding that encloses a condition has to be worked out before the condition can run, assuming ExprLocBind evaluates its bindings on entry, which is the probable reading of a construct that hands numbered locals to its body. The two results land in locals 1 and 2 and in locals 3 and 4. The branch for 3 reads only the first pair and the branch for 2 reads only the second, so no path through Set ever needs both calls.

The waste is likely to be frequent. Flag 3056 is shared by the two handlers, and evCtrlI puts it back to 1 as its last action, so it is probably cleared while evCtrlI writes the columns. If those writes raise Set, which seems to be the reason for the flag, then Set runs exactly when it has nothing to do, and it still makes two external calls to find that out.

evCtrlI has a milder form of the same weakness. Its single lookup is bound around the ExprIf that tests IsEvalOn, so with evaluation off it fetches a result and then runs Cache.c1.ea12 instead of the actions. When evaluation is on, the lookup is genuinely needed, because the result goes into the two columns. Only the order of guard and binding is wrong there, and swapping them is enough.

For Set I want each lookup bound inside the branch that consumes it. The branch for 3 gets a binding whose arguments are the selected element of 3073, ValueString.valueString0 and 0. The branch for 2 gets one whose arguments are ValueString.valueString0, the selected element of 3071 and 0. The IsEvalOn test becomes the outermost expression, with the two value tests inside it and the bindings inside those.

The smaller alternative is to move the existing pair of bindings under the IsEvalOn guard and leave everything else alone. That helps when evaluation is off, but it still pays for two calls when the flag is off or the argument is 1, and for one useless call in both useful branches. Another idea is to choose the arguments with conditional expressions and make one shared call. That would repeat the test on local 0 inside the arguments and be harder to follow than two separate branches.

The delicate part is the numbering of locals. In Set the parameter is local 0, the two bindings take 1 to 4, and inside ExprForall the element is local 5 and the row index is local 6. The numbers evidently count outward to inward by position. With one binding per branch, the results become locals 1 and 2, the element becomes local 3 and the row index becomes local 4. Both column writes in both branches have to follow that, and the branch for 2 also has to read 1 and 2 where it reads 3 and 4 today.

Take Set with argument 3, the flag on, evaluation on and attribute 3067 holding 4. Today it makes two calls, one with element 5 of 3073 and one with element 5 of 3071. It then rebuilds both columns so that element 5 takes local 1 in column 3073 and local 2 in column 3071, while every other row keeps its own value from local 5. Under the new nesting only the first call happens. The row test compares local 4 with 4 + 1, element 5 takes locals 1 and 2 from that call, and the other rows keep local 3. The written columns are identical.

Now take Set with argument 1 under the same conditions. Today the two calls run, both value tests fail and the handler ends in Cache.c1.ea12. Afterwards the tests fail first and no call is made. The same holds for argument 3 with the flag off: two calls become none. Argument 2 with the flag on goes from two calls to one, and that one is the call that takes its second argument from 3071.

In evCtrlI the renumbering question does not arise. Its actions still run with exactly one two-value binding around them and nothing else added outside, so locals 0 and 1 mean what they mean now. The guard itself reads no locals, because its only argument is the constant 1, and it can stand outside the binding safely. The last argument of 1, which sets this lookup apart from the ones in Set, stays as it is.

Cache.c1.ea12 deserves a thought, since it moves outside the bindings. It is used as the other branch in several places with different locals around them, so it presumably reads none of them, but I should confirm that. I also rely on an ExprIf being accepted directly as a handler's body and on an ExprLocBind being accepted within an ActionList. Both are already Expr values, and ActionList already takes ExprIf elements, so this is probably fine, yet it is worth exercising once.

One visible consequence is that GetCountryCtrlI is called less often, and after IsEvalOn rather than before it. If the function only looks things up, as its use here suggests, nobody can tell apart from the time saved. If it had a side effect someone relied on, that would show, so its implementation should be checked. Selecting the row element is also skipped when no branch writes, so a run that does nothing no longer depends on 3067 pointing at a valid row.

I deliberately leave the order of the tests alone. The value 3 is still checked before 2, each test still combines the argument with flag 3056, and IsEvalOn still wraps both. The column writes keep their order too, 3073 before 3071. Since each branch's binding is complete before the first write, the second write cannot see a lookup affected by the first, which is also how it works today.

A test should count the calls to GetCountryCtrlI as well as compare columns. For Set I would pin one call for 3 and one for 2 with the flag and evaluation on, checking the arguments of each, and none for another value, for the flag off or for evaluation off. For evCtrlI I would pin one call with evaluation on and none with it off. Using at least three rows with a middle row selected catches a wrong local number, because a slip there would alter an unselected row or miss the selected one.

@@ -4,7 +4,8 @@
  * numbered 3049–3056, two groups, an endless section and a button field. buildRef resolves the
  * base and every subnode before building the handlers, so the attrs array is resolved first. Both
  * handlers call the external GetCountryCtrlI and write the result into one row of two columns,
- * attributes 3073 and 3071. Attribute 3056 works as a flag shared by the two handlers.
+ * attributes 3073 and 3071. The call is made only after the checks that decide whether its result
+ * is written. Attribute 3056 works as a flag shared by the two handlers.
  */
 using LandaRio.Delf.Base;
 
@@ -67,7 +68,8 @@
       ctrlArgs[1] = new ExprSelect (new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1), new VariableAttr (attrs[3071])) ;
       ctrlArgs[2] = ValueInt.New (1) ;
       // Binds locals from the GetCountryCtrlI result. The actions below read locals 0 and 1 from
-      // this binding.
+      // this binding. It is placed inside the IsEvalOn guard, so no lookup is made when that is
+      // false.
       LocBind ctrlBind = new LocBind (2, new ExprExtFun ("GetCountryCtrlI", Cache.c1.t20, ctrlArgs, Cache.c1.ta104)) ;
 
       ExprExtFun ctrlEvalOn = new ExprExtFun ("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New (1) }, Cache.c1.ta10) ;
@@ -88,67 +90,74 @@
       ctrlActions[3] = new ActionAssign (attrs[3056], ValueInt.New (1), false) ;
 
       Expr[] ctrlBody = new Expr[1] ;
-      // The actions run only when IsEvalOn(1) is true. Otherwise Cache.c1.ea12 runs.
-      ctrlBody[0] = new ExprIf (ctrlEvalOn, new ActionList (ctrlActions), new ActionList (Cache.c1.ea12)) ;
+      ctrlBody[0] = new ExprLocBind (ctrlBind, new ActionList (ctrlActions)) ;
       Expr[] ctrlHandler = new Expr[1] ;
-      ctrlHandler[0] = new ExprLocBind (ctrlBind, new ActionList (ctrlBody)) ;
+      // The lookup and the actions run only when IsEvalOn(1) is true. Otherwise Cache.c1.ea12 runs.
+      ctrlHandler[0] = new ExprIf (ctrlEvalOn, new ActionList (ctrlBody), new ActionList (Cache.c1.ea12)) ;
       // Registered with no parameter types and count 0.
       handlers[0] = new EventHandler ("evCtrlI", (Type[]) null, 0, ctrlHandler) ;
 
       // Set
-      LocBind[] setBinds = new LocBind[2] ;
-      // The first binding passes the selected 3073 element with ValueString.valueString0 as the
-      // second argument. The second binding swaps these roles, using the selected 3071 element.
-      Expr[] firstArgs = new Expr[3] ;
-      firstArgs[0] = new ExprSelect (new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1), new VariableAttr (attrs[3073])) ;
-      firstArgs[1] = ValueString.valueString0 ;
-      firstArgs[2] = ValueInt.New (0) ;
-      // Each binding is built from its own GetCountryCtrlI call with last argument 0, where
-      // evCtrlI passes 1.
-      setBinds[0] = new LocBind (2, new ExprExtFun ("GetCountryCtrlI", Cache.c1.t20, firstArgs, Cache.c1.ta104)) ;
-      Expr[] secondArgs = new Expr[3] ;
-      secondArgs[0] = ValueString.valueString0 ;
-      secondArgs[1] = new ExprSelect (new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1), new VariableAttr (attrs[3071])) ;
-      secondArgs[2] = ValueInt.New (0) ;
-      setBinds[1] = new LocBind (2, new ExprExtFun ("GetCountryCtrlI", Cache.c1.t20, secondArgs, Cache.c1.ta104)) ;
+      // Each of the two branches below binds its own GetCountryCtrlI call, with last argument 0
+      // where evCtrlI passes 1. A run that writes nothing therefore makes no lookup, and a run
+      // that writes makes only one.
 
       ExprExtFun setEvalOn = new ExprExtFun ("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New (1) }, Cache.c1.ta10) ;
 
       // True when local 0 is 3 and flag 3056 is set. In that case the two columns take locals 1
       // and 2 in the selected row.
       ExprAndBool isThree = new ExprAndBool (new ExprEqqInt (new VariableLocal (0), ValueInt.valueInt3), new VariableAttr (attrs[3056])) ;
+      // This lookup passes the selected 3073 element, with ValueString.valueString0 as the second
+      // argument.
+      Expr[] threeArgs = new Expr[3] ;
+      threeArgs[0] = new ExprSelect (new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1), new VariableAttr (attrs[3073])) ;
+      threeArgs[1] = ValueString.valueString0 ;
+      threeArgs[2] = ValueInt.New (0) ;
+      LocBind threeBind = new LocBind (2, new ExprExtFun ("GetCountryCtrlI", Cache.c1.t20, threeArgs, Cache.c1.ta104)) ;
       Expr[] threeActions = new Expr[2] ;
+      // The parameter is local 0 and the binding gives locals 1 and 2, so inside ExprForall the
+      // element is local 3 and its row index is local 4.
       threeActions[0] = new ActionAssignColumn (attrs[3073],
          new ExprForall (ValueInt.New (1),
-            new ExprIf (new ExprEqqInt (new VariableLocal (6), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (1), new VariableLocal (5)),
+            new ExprIf (new ExprEqqInt (new VariableLocal (4), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (1), new VariableLocal (3)),
             new VariableAttr (attrs[3073]), new VariableAttr (attrs[3069]), false), false) ;
       threeActions[1] = new ActionAssignColumn (attrs[3071],
          new ExprForall (ValueInt.New (1),
-            new ExprIf (new ExprEqqInt (new VariableLocal (6), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (2), new VariableLocal (5)),
+            new ExprIf (new ExprEqqInt (new VariableLocal (4), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (2), new VariableLocal (3)),
             new VariableAttr (attrs[3071]), new VariableAttr (attrs[3069]), false), false) ;
 
-      // True when local 0 is 2 and flag 3056 is set. In that case the columns take locals 3 and 4.
-      // Any other value falls through to Cache.c1.ea12.
+      // True when local 0 is 2 and flag 3056 is set. In that case the columns take locals 1 and 2
+      // from this branch's own binding. Any other value falls through to Cache.c1.ea12.
       ExprAndBool isTwo = new ExprAndBool (new ExprEqqInt (new VariableLocal (0), ValueInt.valueInt2), new VariableAttr (attrs[3056])) ;
+      // The roles are swapped here: ValueString.valueString0 comes first and the selected 3071
+      // element second.
+      Expr[] twoArgs = new Expr[3] ;
+      twoArgs[0] = ValueString.valueString0 ;
+      twoArgs[1] = new ExprSelect (new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1), new VariableAttr (attrs[3071])) ;
+      twoArgs[2] = ValueInt.New (0) ;
+      LocBind twoBind = new LocBind (2, new ExprExtFun ("GetCountryCtrlI", Cache.c1.t20, twoArgs, Cache.c1.ta104)) ;
       Expr[] twoActions = new Expr[2] ;
       twoActions[0] = new ActionAssignColumn (attrs[3073],
          new ExprForall (ValueInt.New (1),
-            new ExprIf (new ExprEqqInt (new VariableLocal (6), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (3), new VariableLocal (5)),
+            new ExprIf (new ExprEqqInt (new VariableLocal (4), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (1), new VariableLocal (3)),
             new VariableAttr (attrs[3073]), new VariableAttr (attrs[3069]), false), false) ;
       twoActions[1] = new ActionAssignColumn (attrs[3071],
          new ExprForall (ValueInt.New (1),
-            new ExprIf (new ExprEqqInt (new VariableLocal (6), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (4), new VariableLocal (5)),
+            new ExprIf (new ExprEqqInt (new VariableLocal (4), new ExprAddInt (new VariableAttr (attrs[3067]), ValueInt.valueInt1)), new VariableLocal (2), new VariableLocal (3)),
             new VariableAttr (attrs[3071]), new VariableAttr (attrs[3069]), false), false) ;
 
+      Expr[] threeBody = new Expr[1] ;
+      threeBody[0] = new ExprLocBind (threeBind, new ActionList (threeActions)) ;
+      Expr[] twoBody = new Expr[1] ;
+      twoBody[0] = new ExprLocBind (twoBind, new ActionList (twoActions)) ;
       Expr[] elseTwo = new Expr[1] ;
-      elseTwo[0] = new ExprIf (isTwo, new ActionList (twoActions), new ActionList (Cache.c1.ea12)) ;
+      elseTwo[0] = new ExprIf (isTwo, new ActionList (twoBody), new ActionList (Cache.c1.ea12)) ;
       Expr[] evalActions = new Expr[1] ;
-      // The value 3 is checked before 2, and both checks sit inside the IsEvalOn guard at 112.
-      evalActions[0] = new ExprIf (isThree, new ActionList (threeActions), new ActionList (elseTwo)) ;
-      Expr[] setBody = new Expr[1] ;
-      setBody[0] = new ExprIf (setEvalOn, new ActionList (evalActions), new ActionList (Cache.c1.ea12)) ;
+      // The value 3 is checked before 2, and both checks sit inside the IsEvalOn guard of
+      // setHandler.
+      evalActions[0] = new ExprIf (isThree, new ActionList (threeBody), new ActionList (elseTwo)) ;
       Expr[] setHandler = new Expr[1] ;
-      setHandler[0] = new ExprLocBind (setBinds, new ActionList (setBody)) ;
+      setHandler[0] = new ExprIf (setEvalOn, new ActionList (evalActions), new ActionList (Cache.c1.ea12)) ;
       // Takes one int parameter, which the checks above read as local 0.
       handlers[1] = new EventHandler ("Set", new Type[] { Type.typeInt }, 1, setHandler) ;
 
